The overspeed list can contain the same speeding event more than once. Whenever two records describe one event, within a section or across the vehicle unit's sections, both end up in the list, so anyone counting or reporting overspeeds counts that event twice. Callers should be able to ask, before loading, for one item per event: same vehicle, same begin and end, same maximum speed. The earliest record should stay in its place, and a driver known only from a repeated record should not be lost. Without that request, the list must stay exactly as it is today.

The list is filled by Load, and each of the three sections finishes every record with a plain Items.Add. Nothing looks at what is already there, and the summary on Items says so openly: source order, first section, then second, then third, with no deduplication. That is a fair default for a raw import, but it leaves every consumer to notice that two neighbouring or distant items are really one event.

Repeats are likely rather than exotic. One data object can carry more than one of the sections, each is read when present, and a vehicle unit that fills two of them probably describes the same drive in both. A unit may also keep one event under more than one heading inside a single section. I have not checked how often either happens in real files, but the present lines would pass both straight through, and a count of Items would then overstate the number of times somebody drove too fast.

The default has to stay as it is. Some consumers may want every record, and the documented order is something they can rely on. So I want an opt-in, and the question is where it lives. An extra argument on Load is the obvious candidate, but the import itself calls PrekroceniRychlosti.Load(this, data), so outside code could not reach such an argument without the import changing too. The import exposes PrekroceniRychlosti as a public field, so a public switch on the list object can be set from outside, provided that happens before the import gets to Load. Items is already a public field, so a field also fits the style here. I call it SloucitOpakovane and leave it false.

Next comes the question of what makes two records the same event. I compare vehicle, begin time, end time and maximum speed. A vehicle cannot be in two separate overspeeding events over exactly the same interval, so the first three nearly settle it, and the maximum speed is a cheap extra check against folding records that disagree on the most important figure. I leave the average speed and the similar-events number out of the comparison: they are details of a record rather than its identity, and a small difference there should not bring the double count back.

The driver needs separate thought. It is resolved from a card number, and the lookup may well come back empty for one section and succeed for another. If the driver were part of the comparison, those two records would count as different events, which is precisely the case where folding helps. If I ignored the driver and simply dropped the later record, the list could lose the only known name. So the driver stays out of the comparison, and when the kept item has none, it takes over the one from the repeated record. A driver already present is never overwritten. Every other value stays that of the first record.

Take a first section with a record from 08:00:00 to 08:02:00 at a maximum of 97, and a second section with the same vehicle, times and maximum. Today Items ends with two entries. With the switch left false it still ends with two, in the same order. With the switch set to true it ends with one, at the position of the first record. If the first record has no driver and the second resolves one, that single entry carries the driver from the second.

Now change the second record's maximum to 98 and leave the rest. Both today and with the switch on, Items holds two entries, because the records disagree on maximum speed. I prefer that caution: an extra item can be looked into, whereas a wrongly folded one disappears without a trace.

The three sections should not each carry their own copy of this decision, so each hands its finished item to one private method that either folds or appends. The search runs over the whole of Items, which means it covers repeats within a section, across sections, and against items left by an earlier Load on the same object. That last point deserves a sentence in the summary of Load. A linear scan is enough, as the number of overspeeding records in one download is probably small, and with the switch off no scan takes place at all.

The comments have to follow. The summary on Items can no longer state flatly that there is no deduplication, and the file's opening comment should mention the option, since it describes how records become items.

Tests should pin the default first: repeated records across two sections give two items in source order. Then, with the switch on: one item for a repeat, the first position kept, a differing maximum speed or end time keeping both, an empty driver filled from the later record, and an existing driver left alone. A second Load of the same data into the same object should add nothing while the switch is on, provided the import returns the same vehicle object each time, which still has to be checked.

@@ -2,7 +2,8 @@
  * Collects overspeeding events from vehicle unit data into one list. Load reads up to three
  * event-and-fault sections of the data, each only when present, and turns every record into a
  * bbDigitachOverspeed. The driver is resolved from the card number of the slot at event begin, and
- * the vehicle is taken from the import.
+ * the vehicle is taken from the import. On request, a record that repeats an event already in the
+ * list is folded into the item that is there.
  */
 using lornerex.Welmerio.Digitach.CardII;
 using System.Collections.Generic;
@@ -14,14 +15,21 @@
 
         /// <summary>
         /// Items keep source order: all records of the first section, then the second, then the
-        /// third, with no deduplication.
+        /// third. Repeated records are all kept unless SloucitOpakovane is set.
         /// </summary>
         public List<bbDigitachOverspeed> Items = new List<bbDigitachOverspeed>();
 
         /// <summary>
+        /// When true, Load keeps one item per event: a record with the same vehicle, begin, end and
+        /// maximum speed as an item already in Items is not added again. Set it before Load runs.
+        /// </summary>
+        public bool SloucitOpakovane = false;
+
+        /// <summary>
         /// Must run after the import's vehicles and drivers are loaded, and only for vehicle data,
         /// because import.Vozidlo throws for any other source and otherwise returns the first
-        /// loaded vehicle.
+        /// loaded vehicle. With SloucitOpakovane set, items left by an earlier Load also count as
+        /// already present.
         /// </summary>
         public void Load(bbDigitachImportII import, ValbevoDDPData data)
         {
@@ -41,7 +49,7 @@
                     r.PrumernaRychlost = sp.AverageSpeedValue.Value;
                     r.StejnychZaznamu = sp.SimilarEventsNumber.Value;
 
-                    this.Items.Add(r);
+                    this.Pridat(r);
                 }
             }
 
@@ -64,7 +72,7 @@
                     r.PrumernaRychlost = sp.AverageSpeedValue.Value;
                     r.StejnychZaznamu = sp.SimilarEventsNumber.Value;
 
-                    this.Items.Add(r);
+                    this.Pridat(r);
                 }
             }
 
@@ -84,9 +92,50 @@
                     r.PrumernaRychlost = sp.AverageSpeedValue.Value;
                     r.StejnychZaznamu = sp.SimilarEventsNumber.Value;
 
-                    this.Items.Add(r);
+                    this.Pridat(r);
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the record to Items, or folds it into an earlier item of the same event when
+        /// SloucitOpakovane is set.
+        /// </summary>
+        private void Pridat(bbDigitachOverspeed r)
+        {
+            if (this.SloucitOpakovane)
+            {
+                bbDigitachOverspeed drivejsi = this.NajitStejne(r);
+
+                if (drivejsi != null)
+                {
+                    // The first record wins; only a missing driver is taken from the repeated one.
+                    if (drivejsi.Ridic == null)
+                    {
+                        drivejsi.Ridic = r.Ridic;
+                    }
+
+                    return;
+                }
+            }
+
+            this.Items.Add(r);
+        }
+
+        private bbDigitachOverspeed NajitStejne(bbDigitachOverspeed r)
+        {
+            foreach (bbDigitachOverspeed p in this.Items)
+            {
+                if (p.Vozidlo == r.Vozidlo
+                    && p.CasVzniku == r.CasVzniku
+                    && p.CasKonce == r.CasKonce
+                    && p.MaximalniRychlost == r.MaximalniRychlost)
+                {
+                    return p;
+                }
+            }
+
+            return null;
+        }
     }
 }
